When one of the Facebook tests fails, the failure says too little to act on. A timed wait or a check on several board buttons reports only true against false, and a wrong result in the repeated failed starts does not say which start it was. Exceptions recorded along the way are only looked at in a test's last check, so an earlier failure hides them. Failures of the login, share reward, board button and failed-start checks should say what was expected, at which point, and how the session stood. Everything checked today must stay checked, just as strictly.

These tests drive a whole session: consent, login, share, invite, board and gifts. When a check in the middle does not hold, the useful question is what the session was doing at that moment. The present checks rarely answer it, because most of the ones that matter are a bare `Assert.True` or `Assert.False` over a condition, and such a failure says only that true was expected and false was found.

The waits are the worst case. `Engine.RunUntil` gets a condition and a limit of 2000, and its result goes straight into `Assert.True`. One condition joins `FacebookInitialize.IsLoggedIn` with the loaded level being MainUI. If it never holds, the failure does not say whether the login is missing, the level is wrong, or both. An open alert could be the thing that blocks the start, and nothing reports that either.

The second gap is the exceptions. Each test ends with `Assert.Empty(Engine.Exceptions)`, which is a good closing check, but an assertion that fails earlier throws and the closing one is never reached. An exception raised inside a frame is probably a common reason for a wait that never finishes, so the most telling evidence is lost exactly when it is needed.

I therefore want one description of the session that any failing check can append. It holds the loaded level, whether Facebook is inited and logged in, whether an alert is open, the log of calls to Facebook, the number of shares, the requests with their receiver and data, and the recorded exceptions. All of these are things the tests already read, so the description needs no new access to the game. For requests I read the same `to`, `id` and `data` keys that the gift checks rely on.

The natural carrier is the message argument of `Assert.True`. A small `Check` passes the condition through unchanged and builds the description only when the condition is false. That matters for more than speed: a passing run should not depend on the description being buildable, so no new way to fail appears in a test that is fine today.

xunit's `Assert.Equal` takes no message of this sort, so I add `CheckSame` for comparisons where the place matters as much as the values. It compares with the default equality comparer for the type and prints both sides, writing `(none)` for null. The values I use it on are integers, booleans, strings and the screen identifier, where that comparison is as strict as the one it replaces. I leave list comparisons on `Assert.Equal`, since it already prints the items and compares them one by one, which the default comparer would not do.

I consider writing the session to xunit's test output instead. That would print text for every test and need an output object passed into the class, and then into static helpers such as `Share`. A message inside the failure travels with it wherever the result is read, and the helpers can stay static like the existing ones.

The board row needs its own line. Before any gift is sent the test wants send and request shown and receive hidden, all in one condition. Suppose only the request button is active. The present check gives true expected, false found. The new one says that the friend's row before the gifts shows request, and it follows at once that send is missing. A row with no active button reads `(none)` rather than leaving an empty end to the sentence.

I keep the row conditions as they are and do not compare the full set of shown buttons with an expected one. After the gifts are sent the test asks only that send and request are gone and says nothing about receive. In the gift test, the first row check says nothing about whether send is active. Comparing whole sets would quietly add demands there, and this work is about explaining failures, not about changing what counts as one.

The loop of failed starts runs four times with different expectations: the timeout alert in runs 1 to 3, `IsEnabled` still true in runs 1 and 2, and `Init` in the log in runs 1 to 3. Take run 3 with `IsEnabled` wrongly left true. Today that reads as False expected and True found, with no run number, and the same line serves every run. With the run in the text it becomes "run 3 of 4 with InitFails set: IsEnabled: expected False, was True", followed by the session.

The alert check in that loop compares only the last alert. In run 4 the expected value is null, so an unexpected alert shows up as one name and the ones before it are lost. I include the full list of answered alerts in the text, while the comparison stays on the last one. The null side goes through `CheckSame` safely, because the default comparer accepts null and the printed form is `(none)`.

The share reward test has its own ambiguity. Two shares happen on one network day and only then are the coins compared with the start plus 50. If the total is 50 too high or stays at the start, it is unclear which share misbehaved. I note the coins after the first share and put the gain into the message. If neither share pays and the start is 200, today's failure says 250 against 200. The new one adds that the first gave 0. I do not assert on that middle value, since that would be a new requirement. The later two coin checks say whether the network time was lost or back, as that is what separates them.

The `Share` helper is called from several points, so its alert comparison also goes through `CheckSame`, and the share count in the description tells how far the test had come. The login at the start of the first test gets the same treatment, because every later step there depends on it. The limits, steps and order of actions stay as they are, so a session that passes today is driven in the same way.

I see no need for tests of the helpers themselves, but two things are worth confirming by hand: that breaking one condition prints the description with the recorded exceptions, and that no condition is inverted where an `Assert.False` becomes a negated `Check`. The negated ones are the reward after it is given, the logged-in flag after the failed init, the send and request buttons after use, and the receive button after the board reopens. The closing exception checks stay, since they still catch an exception in a run where everything else holds.

@@ -29,11 +29,50 @@
 		return FBStandIn.Requests.Where(r => (string)((Dictionary<string, object>)r["to"])["id"] == id).ToList();
 	}
 
+	// How the session stands, for the text of a failed check. The exceptions are in it too:
+	// the check on them at a test's end is not reached when an earlier one fails.
+	static string State()
+	{
+		IEnumerable<string> requests = FBStandIn.Requests.Select(r =>
+			"to " + ((Dictionary<string, object>)r["to"])["id"] + " '" + r["data"] + "'");
+		return "\n  level: " + Application.loadedLevelName
+			+ "\n  inited: " + FacebookInitialize.IsInited
+			+ "\n  logged in: " + FacebookInitialize.IsLoggedIn
+			+ "\n  alert open: " + (UIAlert.Current != null)
+			+ "\n  Facebook log: " + string.Join(", ", FBStandIn.Log)
+			+ "\n  shares: " + FBStandIn.Feeds.Count
+			+ "\n  requests: " + string.Join(", ", requests)
+			+ "\n  exceptions: " + string.Join("\n    ", Engine.Exceptions);
+	}
+
+	// Assert.True that says what went wrong and how the session stood; the state is read only on a failure.
+	static void Check(bool ok, string what)
+	{
+		Assert.True(ok, ok ? null : what + State());
+	}
+
+	// The same for two single values; lists stay with Assert.Equal, which compares their items.
+	static void CheckSame<T>(T expected, T actual, string what)
+	{
+		Check(EqualityComparer<T>.Default.Equals(expected, actual),
+			what + ": expected " + ((object)expected ?? "(none)") + ", was " + ((object)actual ?? "(none)"));
+	}
+
+	// The buttons a friend's row shows, for the text of a failed check.
+	static string Buttons(FacebookScore row)
+	{
+		List<string> shown = new List<string>();
+		if (row.btnSend.activeSelf) shown.Add("send");
+		if (row.btnRequest.activeSelf) shown.Add("request");
+		if (row.btnReceive.activeSelf) shown.Add("receive");
+		return shown.Count == 0 ? "(none)" : string.Join(", ", shown);
+	}
+
 	static void Share(FacebookShare button)
 	{
 		button.SendMessage("OnClick");
 		Engine.Step(2);
-		Assert.Equal("FB-Share-OK", Scenes.AnswerAlert(0));
+		CheckSame("FB-Share-OK", Scenes.AnswerAlert(0), "the alert after a share");
 		Engine.Step(2);
 	}
 
@@ -43,8 +82,8 @@
 		Start();
 		Assert.Equal(new[] { "EnableFacebook" }, Scenes.StartWithFacebook(0));
 		Engine.Step(3);
-		Assert.True(FacebookInitialize.IsLoggedIn);
-		Assert.Equal(FBStandIn.UserName, FacebookInitialize.UserName);
+		Check(FacebookInitialize.IsLoggedIn, "not logged in after the consent");
+		CheckSame(FBStandIn.UserName, FacebookInitialize.UserName, "the user's name after the login");
 		Assert.Contains("Login publish_actions", FBStandIn.Log);
 		Assert.Equal(0, FBStandIn.Scores[FBStandIn.UserId]);   // the first score
 		UIUserImage picture = Scenes.FacebookUserImage();
@@ -54,11 +93,11 @@
 		int coins = GamingController.Document.GoldCoins;
 		FacebookShare share = Scenes.FacebookShareButton(50);
 		Engine.Step(1);
-		Assert.True(share.goReward.activeSelf);
-		Share(share);
-		Assert.Equal(coins + 50, GamingController.Document.GoldCoins);
+		Check(share.goReward.activeSelf, "no reward shown before the first share");
+		Share(share);
+		CheckSame(coins + 50, GamingController.Document.GoldCoins, "coins after the first share");
 		Assert.Equal(FacebookInitialize.AppLink, FBStandIn.Feeds.Single()["link"]);
-		Assert.False(share.goReward.activeSelf);
+		Check(!share.goReward.activeSelf, "the reward still shows after the first share");
 
 		GameObject invite = new GameObject("Invite");
 		invite.AddComponent<FacebookAction>().action = FacebookAction.Action.Invite;
@@ -78,13 +117,15 @@
 		Assert.Equal("2", ann.uiRank.text);
 		Assert.Equal("500", ann.uiScore.text);
 		Assert.Equal("300", Scenes.FacebookRow(board, "Bob").uiScore.text);
-		Assert.True(ann.btnSend.activeSelf && ann.btnRequest.activeSelf && !ann.btnReceive.activeSelf);
+		Check(ann.btnSend.activeSelf && ann.btnRequest.activeSelf && !ann.btnReceive.activeSelf,
+			"the friend's row before the gifts should show send and request, it shows: " + Buttons(ann));
 
 		ann.btnSend.SendMessage("OnClick");
 		ann.btnRequest.SendMessage("OnClick");
 		Engine.Step(3);
 		Assert.Equal(new[] { "", "{\"daily\":1}", "{\"request\":1}" }, RequestsTo("2001").Select(r => r["data"]));
-		Assert.False(ann.btnSend.activeSelf || ann.btnRequest.activeSelf);
+		Check(!(ann.btnSend.activeSelf || ann.btnRequest.activeSelf),
+			"the friend's row after both were used should show neither send nor request, it shows: " + Buttons(ann));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -95,15 +136,18 @@
 		Start();
 		Scenes.StartWithFacebook(0);
 		FacebookInitialize.Initialize();
-		Assert.True(Engine.RunUntil(() => FacebookInitialize.IsLoggedIn && Application.loadedLevelName == "MainUI", 2000));
+		Check(Engine.RunUntil(() => FacebookInitialize.IsLoggedIn && Application.loadedLevelName == "MainUI", 2000),
+			"the second login did not come to MainUI logged in");
 
 		FBStandIn.InitFails = true;
 		FacebookInitialize.Initialize();
-		Assert.True(Engine.RunUntil(() => UIAlert.Current != null, 2000));
-		Assert.Equal("FacebookLoginTimeout", Scenes.AnswerAlert(0));
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MainUI", 2000));
-		Assert.True(FacebookInitialize.IsInited);   // the start goes on
-		Assert.False(FacebookInitialize.IsLoggedIn);
+		Check(Engine.RunUntil(() => UIAlert.Current != null, 2000),
+			"no alert came after the failed init");
+		CheckSame("FacebookLoginTimeout", Scenes.AnswerAlert(0), "the alert after the failed init");
+		Check(Engine.RunUntil(() => Application.loadedLevelName == "MainUI", 2000),
+			"MainUI did not come after the failed init's alert");
+		Check(FacebookInitialize.IsInited, "not inited after the failed init");   // the start goes on
+		Check(!FacebookInitialize.IsLoggedIn, "still logged in after the failed init");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -120,19 +164,22 @@
 		FacebookScores board = Scenes.FacebookBoard();
 		board.btnFacebook.SendMessage("OnClick");
 		Assert.Equal("EnableFacebook", Scenes.AnswerAlert(0));
-		Assert.True(Engine.RunUntil(() => FacebookInitialize.IsLoggedIn && Application.loadedLevelName == "MainUI", 2000));
-		Assert.Equal(UIIdentifier.Rank, UI3DCameraControl.tUIID);
+		Check(Engine.RunUntil(() => FacebookInitialize.IsLoggedIn && Application.loadedLevelName == "MainUI", 2000),
+			"the board's Facebook button did not lead to MainUI logged in");
+		CheckSame(UIIdentifier.Rank, UI3DCameraControl.tUIID, "the screen after the board's login");
 
 		GameRun.Fresh();
 		for (int run = 1; run <= 4; run++)
 		{
+			string inRun = "run " + run + " of 4 with InitFails set: ";
 			if (run > 1) GameRun.Restart();
 			FBStandIn.InitFails = true;
 			List<string> alerts = Scenes.StartWithFacebook(0);
-			Assert.Equal("MainUI", Application.loadedLevelName);
-			Assert.Equal(run < 4 ? "FacebookLoginTimeout" : null, alerts.LastOrDefault());
-			Assert.Equal(run < 3, xDataPrefs.Get<bool>("Facebook", "IsEnabled"));
-			Assert.Equal(run < 4, FBStandIn.Log.Contains("Init"));
+			CheckSame("MainUI", Application.loadedLevelName, inRun + "level");
+			CheckSame(run < 4 ? "FacebookLoginTimeout" : null, alerts.LastOrDefault(),
+				inRun + "last of the alerts [" + string.Join(", ", alerts) + "]");
+			CheckSame(run < 3, xDataPrefs.Get<bool>("Facebook", "IsEnabled"), inRun + "IsEnabled");
+			CheckSame(run < 4, FBStandIn.Log.Contains("Init"), inRun + "Init in the Facebook log");
 		}
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -155,19 +202,23 @@
 		int coins = GamingController.Document.GoldCoins;
 		Engine.Step(1);
 		Share(share);
-		Share(share);
-		Assert.Equal(coins + 50, GamingController.Document.GoldCoins);
+		int first = GamingController.Document.GoldCoins - coins;   // tells which of the two shares went wrong
+		Share(share);
+		CheckSame(coins + 50, GamingController.Document.GoldCoins,
+			"coins after two shares on one network day (the first gave " + first + ")");
 
 		// 01:00 on the next network day is a new day, though less than 24 hours went by
 		NetworkTimeAt(Day1.Date.AddDays(1).AddHours(1));
-		Assert.True(share.goReward.activeSelf);
+		Check(share.goReward.activeSelf, "no reward shown at 01:00 on the next network day");
 		// the network time lost while the reward shows: no reward, and it stays for later
 		NetworkTimeAt(null);
 		Share(share);
-		Assert.Equal(coins + 50, GamingController.Document.GoldCoins);
+		CheckSame(coins + 50, GamingController.Document.GoldCoins,
+			"coins after a share with the network time lost");
 		NetworkTimeAt(Day1.Date.AddDays(1).AddHours(2));
 		Share(share);
-		Assert.Equal(coins + 100, GamingController.Document.GoldCoins);
+		CheckSame(coins + 100, GamingController.Document.GoldCoins,
+			"coins after a share with the network time back, on the next network day");
 		Assert.Equal(4, FBStandIn.Feeds.Count);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -188,18 +239,22 @@
 		FacebookScores board = Scenes.FacebookBoard();
 		Engine.Step(5);
 		FacebookScore ann = Scenes.FacebookRow(board, "Ann");
-		Assert.True(ann.btnReceive.activeSelf && !ann.btnRequest.activeSelf);
-		Assert.True(ann.btnSend.GetComponent<TweenAlpha>().enabled);   // Ann asked for a gift
+		Check(ann.btnReceive.activeSelf && !ann.btnRequest.activeSelf,
+			"the friend's row with a gift waiting should show receive and not request, it shows: " + Buttons(ann));
+		Check(ann.btnSend.GetComponent<TweenAlpha>().enabled,
+			"the send button does not blink for the friend's request");   // Ann asked for a gift
 		ann.btnReceive.SendMessage("OnClick");
 		Engine.Step(2);
 		Assert.Equal(new[] { "2001" }, xDataPrefs.GetClassInstance<List<string>>("FBDailyList"));
-		Assert.True(!ann.btnReceive.activeSelf && ann.btnRequest.activeSelf);
+		Check(!ann.btnReceive.activeSelf && ann.btnRequest.activeSelf,
+			"the friend's row with the gift received should show request and not receive, it shows: " + Buttons(ann));
 
 		board.gameObject.SetActive(false);
 		board.gameObject.SetActive(true);
 		Engine.Step(5);
 		ann = Scenes.FacebookRow(board, "Ann");
-		Assert.False(ann.btnReceive.activeSelf);
+		Check(!ann.btnReceive.activeSelf,
+			"the friend's row on the reopened board should not show receive, it shows: " + Buttons(ann));
 		Assert.Single(xDataPrefs.GetClassInstance<List<string>>("FBDailyList"));
 		Assert.Empty(Engine.Exceptions);
 	}
